The right button of the segment control does not react when its command parameter changes: the left command is re-evaluated instead, so the right button can stay disabled, or stay enabled, when it should not. Each button's enabled state should follow its own command and its own parameter, and a change of the right parameter should no longer re-query the left command. Also, when either command is replaced or cleared, the control keeps listening to the old one, which causes needless re-evaluation and can keep the control alive. It should listen only to the command currently assigned on each side.

The clearest fault is in the property whose name is CommandRightParameter. Its propertyChanged callback calls CommandLeftCanExecuteChanged, so a new parameter for the right side triggers a check of the left side. Nothing in that callback touches the right side at all. The right button is therefore brought up to date only when CommandRight itself is assigned or when that command raises CanExecuteChanged.

A concrete case shows it. Take a right command whose CanExecute returns true only for a non-null parameter, and assign it while CommandRightParameter is still null. OnCommandRightChanged evaluates CanExecute straight away, gets false, and the right button should end up disabled. Then the parameter becomes 7. Under the present lines the left handler runs and the right button keeps its disabled state, although CanExecute(7) would return true. With the callback pointing at CommandRightCanExecuteChanged, the same assignment asks the right command again and the button becomes enabled. The reverse order, parameter first and command second, already works, and so this can go unnoticed depending on the order in which a page sets the two properties.

The second weakness sits in how the commands are wired. Both OnCommandRightChanged and OnCommandLeftChanged add a handler to the new command when it is non-null, and neither takes the handler off the command that was there before. The property callbacks do receive the old and new values as o and n, but they drop them and call the methods with no arguments. Once the property has changed, the method has no way to reach the previous command.

Suppose CommandRight goes from A to B and back to A. Today A ends up with the handler twice and B still has it once, so one CanExecuteChanged from A causes two evaluations and one from B causes a pointless third. With the new lines, A loses the handler when B arrives, B loses it when A returns, and A holds it exactly once. The evaluation is probably made against whatever command is current, so the stale subscriptions likely cost repeated work rather than a wrong result. The larger cost is lifetime: a command that holds its subscribers strongly and outlives the page keeps a reference to the control.

I pass the old and new commands from the callbacks into the two methods. The alternative would be a field per side remembering the last subscribed command, but that duplicates state the bindable property already hands over, and the two could drift apart. Doing the detach in a separate propertyChanging callback would also work, but it would split one small piece of wiring across two places. The casts to ICommand are safe because each property declares ICommand as its type, and a null value casts cleanly.

Clearing a command deserves a thought. When the new value is null, the present code does nothing, so the button keeps whatever enabled state it last had. I keep that result and only detach from the old command. Deciding what a button with no command should look like is a different question, and changing it here would alter behaviour nobody asked for. The first assignment is the mirror case: the old value is null, there is nothing to detach, and the handler is attached and evaluated as before.

The one other difference a caller could notice is that changing the right parameter no longer queries the left command. A page that relied on that side effect to refresh the left button would lose it, but such a command should be raising CanExecuteChanged itself. The left parameter's own callback should be confirmed to point at the left handler, so that the two sides really are symmetrical. The summaries on the two methods also say they raise an event, which they do not, so I bring those into line with what they do.

Tests should pin down the parameter case above, checking that the right button's IsEnabled goes from false to true and that the left command's CanExecute is not called. A fake ICommand that counts its subscribers should show one after assignment and zero after replacement or clearing, on both sides. The sequence from A to B to A should leave one subscriber on A and none on B.

@@ -49,7 +49,7 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: (bindable, oldvalue, newvalue) => ((CustomSegmentControl)bindable).CommandLeftCanExecuteChanged(bindable, EventArgs.Empty)
+            propertyChanged: (bindable, oldvalue, newvalue) => ((CustomSegmentControl)bindable).CommandRightCanExecuteChanged(bindable, EventArgs.Empty)
         );
 
         /// <summary>
@@ -62,7 +62,7 @@
             defaultValue: default(ICommand),
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: (bo, o, n) => ((CustomSegmentControl)bo).OnCommandRightChanged()
+            propertyChanged: (bo, o, n) => ((CustomSegmentControl)bo).OnCommandRightChanged((ICommand)o, (ICommand)n)
         );
 
         /// <summary>
@@ -86,15 +86,23 @@
         }
 
         /// <summary>
-        /// Raises the command right changed event.
-        /// </summary>
-        void OnCommandRightChanged()
-        {
-            if (CommandRight != null)
-            {
-                // The handler is added each time a non-null command is assigned. The following
-                // call evaluates CanExecute once straight away for the new command.
-                CommandRight.CanExecuteChanged += CommandRightCanExecuteChanged;
+        /// Moves the CanExecuteChanged handler from the previous right command to the new one.
+        /// </summary>
+        /// <param name="oldCommand">The command being replaced, or null.</param>
+        /// <param name="newCommand">The command now assigned, or null.</param>
+        void OnCommandRightChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                // A replaced command must not keep refreshing, or holding on to, this control.
+                oldCommand.CanExecuteChanged -= CommandRightCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                // Only the current command carries the handler. The following call evaluates
+                // CanExecute once straight away for the new command.
+                newCommand.CanExecuteChanged += CommandRightCanExecuteChanged;
                 CommandRightCanExecuteChanged(this, new EventArgs());
             }
         }
@@ -155,7 +163,7 @@
             defaultValue: default(ICommand),
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: (bo, o, n) => ((CustomSegmentControl)bo).OnCommandLeftChanged()
+            propertyChanged: (bo, o, n) => ((CustomSegmentControl)bo).OnCommandLeftChanged((ICommand)o, (ICommand)n)
         );
 
         /// <summary>
@@ -179,13 +187,20 @@
         }
 
         /// <summary>
-        /// Raises the command left changed event.
-        /// </summary>
-        void OnCommandLeftChanged()
-        {
-            if (CommandLeft != null)
-            {
-                CommandLeft.CanExecuteChanged += CommandLeftCanExecuteChanged;
+        /// Moves the CanExecuteChanged handler from the previous left command to the new one.
+        /// </summary>
+        /// <param name="oldCommand">The command being replaced, or null.</param>
+        /// <param name="newCommand">The command now assigned, or null.</param>
+        void OnCommandLeftChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= CommandLeftCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += CommandLeftCanExecuteChanged;
                 CommandLeftCanExecuteChanged(this, new EventArgs());
             }
         }
